On the grouping page the only way to change the displayed graph value is to pick another entry from the combo. Anyone comparing several trend types has to return to the list for every step and leave the grid they are classifying in.

Please let users step to the previous or next entry directly, with a pair of small buttons next to the combo and with Ctrl+PageUp and Ctrl+PageDown from anywhere on the page. A step should have the same effect as picking the entry by hand. It should stop at the first and last entry, and a button that cannot move should be disabled.

The combo `cboTrendType` is the page's control for the displayed graph value, and its `SelectedIndexChanged` event is wired to `cboTrendType_SelectedIndexChanged`. Its panel, `linerPanel2`, gets the combo and the label `lblTrendType`, and I see nothing there that moves through the entries one at a time. For a page whose job is sorting items by how their trends look, that is a gap: the natural way to work is to look at one value, then the next, then the next.

The cost is mostly in focus and aim. To go from the second entry to the third, the user has to go to the combo, pick, and then return to the grid to carry on judging. With a long list, finding the neighbour of the current entry is a small search each time. Relative movement removes both: a button needs no search, and a key needs no trip away from the grid.

The central decision is what a step actually does. I could write the chosen value straight into the shared result, but the Flow lines show the CSV selection bound through `Result.SelectedColIndex`, and the process sources probably bind to a different property in the other branch. Writing to the result would mean repeating that branch. Setting `cboTrendType.SelectedIndex` avoids it, because the binding keeps doing its job and the code needs no knowledge of the source type.

It also gives the right follow-up work for free. WinForms raises `SelectedIndexChanged` when the index is set from code just as when the user picks an entry, so the existing handler runs. Its comment says that while a fetch is running the change is passed on with false and no second fetch is started. A quick series of steps therefore falls under the same rule as a quick series of picks, and I do not need a second guard for it.

The step has to be taken on the position in the list, not on the value. In the CSV case the entries are column indexes, and they need not be contiguous. Suppose `CsvColIndexes` holds 2, 5 and 9, with 2 selected. Today the user must open the list and choose the entry for 5. With the step, position 0 becomes position 1, which is the entry for 5; adding one to the column index would have given 3, which is not in the list at all.

The bounds follow from that. A target position is valid when it is at least 0 and less than `Items.Count`. With those three entries and position 2 selected, a forward step computes 3, which equals the count, so nothing moves. From position 0 a backward step computes -1 and is refused too. I prefer stopping to wrapping around, because a disabled button tells the user they have seen the last value, while wrapping silently shows the first one again.

The empty and unselected states deserve a check. With no entries the index is -1 and the count is 0, so forward computes 0, which is not below 0, and backward computes -2; both are refused. With entries but no selection, forward computes 0 and selects the first entry, and backward is still refused. That seems sensible and needs no special case.

The enabled state and the move itself should use the same test, so I put it in `CanMoveTrendType` and let both `MoveTrendType` and `RefreshTrendTypeButtons` ask it. The move needs the test even though the buttons are disabled at the ends, because the keyboard path does not go through a button.

The buttons have to be refreshed in two situations. One is when the list has been filled and the selection applied, which happens in Flow, so I add an `AddConfigToCtl` step after the branch that binds the combo. The other is when the selection changes, so the handler refreshes them first, before the check on `ValueRefreshing`. Doing it there matters because the path taken during a fetch passes false, which probably does not push the state back to the controls, and the buttons would otherwise lag until the fetch ends. Both buttons start disabled so that nothing looks clickable before the first fill.

For the keyboard I override `ProcessCmdKey`, because WinForms offers a command key to the focused control and then to its parents. That lets the page react while the grid has the focus, which a `KeyDown` handler on the page would not do. I choose Ctrl+PageUp and Ctrl+PageDown because plain PageUp and PageDown are wanted for scrolling in a grid, and Alt+Down already opens a combo. Every other key goes on to the base implementation unchanged.

At the ends of the list the two shortcuts are still consumed. If they were passed on there, the same key press would step the value in the middle of the list and might scroll the grid at its end, which would be a nasty surprise. The price is that a child control that gives these two combinations its own meaning no longer receives them on this page; I should confirm that neither the grid nor the graphs depend on them.

On layout, the combo is added to `linerPanel2` before the label, and the label presumably sits to its left, so left-docked children seem to run in reverse order of adding. I therefore add the next button first, then the previous button, then the combo, and give them positions 458 and 490 with a width of 32. The captions are plain "<" and ">", which need no translated resource text. Tab indexes 3 and 4 follow the combo's 2.

One side effect to accept is focus. When a click on a button reaches the end of the list, that button is disabled and WinForms moves the focus to another control. A click also takes the focus from the grid in the first place. Someone who wants to stay in the grid has the shortcuts, so I do not add code to restore focus. Whether refilling the list briefly clears the selection and raises the event should be checked by hand; the Flow step sets the final state in any case.

A test should pin the movement on a list of three entries: from position 1, forward gives 2 with the next button disabled and the previous one enabled, and another forward step leaves 2. Backward from 0 should stay at 0, and an empty list should leave both buttons disabled without an exception. It should also confirm that one step raises the combo's change event exactly once, that a refused step raises none, and that Ctrl+PageDown pressed in the grid has the same result as the button.

@@ -5,7 +5,9 @@
  * initialised from the shared Config and Result, and values are fetched asynchronously. Flow fills
  * the trend-type combo and then redraws the grid and graphs, in that order. Grid selection and
  * graph double-clicks are mirrored between the controls, and a scale change on either graph is
- * copied to the other.
+ * copied to the other. The two buttons beside the trend-type combo, and Ctrl+PageUp and
+ * Ctrl+PageDown, step to the previous or next trend type; Flow also updates whether each button
+ * is enabled once the combo is filled.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,8 @@
 			this.itemGrid = new EvlaTix.AbnormalDetectionAiPlugin.SearchResultItemGrid();
 			this.splitter1 = new EvlaTix.KMLib.Controls.KmSplitter();
 			this.linerPanel2 = new Ralvero.Common.UI.LinerPanel();
+			this.btnNextTrendType = new System.Windows.Forms.Button();
+			this.btnPrevTrendType = new System.Windows.Forms.Button();
 			this.cboTrendType = new System.Windows.Forms.ComboBox();
 			this.lblTrendType = new System.Windows.Forms.Label();
 			this.linerPanel3 = new Ralvero.Common.UI.LinerPanel();
@@ -142,6 +146,8 @@
 			// 
 			// linerPanel2
 			// 
+			this.linerPanel2.Controls.Add(this.btnNextTrendType);
+			this.linerPanel2.Controls.Add(this.btnPrevTrendType);
 			this.linerPanel2.Controls.Add(this.cboTrendType);
 			this.linerPanel2.Controls.Add(this.lblTrendType);
 			this.linerPanel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -172,6 +178,32 @@
 			this.linerPanel2.SetVerticalDock(this.cboTrendType, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
 			this.cboTrendType.SelectedIndexChanged += new System.EventHandler(this.cboTrendType_SelectedIndexChanged);
 			// 
+			// btnPrevTrendType
+			// 
+			this.btnPrevTrendType.Enabled = false;
+			this.linerPanel2.SetHorizontalDock(this.btnPrevTrendType, LinerPanelHorizontalDock.Left);
+			this.btnPrevTrendType.Location = new System.Drawing.Point(458, 8);
+			this.btnPrevTrendType.Name = "btnPrevTrendType";
+			this.btnPrevTrendType.Size = new System.Drawing.Size(32, 24);
+			this.btnPrevTrendType.TabIndex = 3;
+			this.btnPrevTrendType.Text = "<";
+			this.btnPrevTrendType.UseVisualStyleBackColor = true;
+			this.linerPanel2.SetVerticalDock(this.btnPrevTrendType, LinerPanelVerticalDock.Center);
+			this.btnPrevTrendType.Click += new System.EventHandler(this.btnPrevTrendType_Click);
+			// 
+			// btnNextTrendType
+			// 
+			this.btnNextTrendType.Enabled = false;
+			this.linerPanel2.SetHorizontalDock(this.btnNextTrendType, LinerPanelHorizontalDock.Left);
+			this.btnNextTrendType.Location = new System.Drawing.Point(490, 8);
+			this.btnNextTrendType.Name = "btnNextTrendType";
+			this.btnNextTrendType.Size = new System.Drawing.Size(32, 24);
+			this.btnNextTrendType.TabIndex = 4;
+			this.btnNextTrendType.Text = ">";
+			this.btnNextTrendType.UseVisualStyleBackColor = true;
+			this.linerPanel2.SetVerticalDock(this.btnNextTrendType, LinerPanelVerticalDock.Center);
+			this.btnNextTrendType.Click += new System.EventHandler(this.btnNextTrendType_Click);
+			// 
 			// lblTrendType
 			// 
 			this.lblTrendType.AutoSize = true;
@@ -318,6 +350,8 @@
 		private SearchResultItemGrid itemGrid;
 		private KmSplitter splitter1;
 		private LinerPanel linerPanel2;
+		private System.Windows.Forms.Button btnNextTrendType;
+		private System.Windows.Forms.Button btnPrevTrendType;
 		private System.Windows.Forms.ComboBox cboTrendType;
 		private System.Windows.Forms.Label lblTrendType;
 		private LinerPanel linerPanel3;
@@ -420,6 +454,12 @@
 
 				r.AddConfigToCtl(() =>
 				{
+					// The list and its selection are settled here, so the ends are known.
+					this.RefreshTrendTypeButtons();
+				});
+
+				r.AddConfigToCtl(() =>
+				{
 					this.itemGrid.Draw();
 				});
 
@@ -500,8 +540,61 @@
 			this.itemGrid.SelectItems(this.ngGraph.SelectedItems);
 		}
 
+		private void btnPrevTrendType_Click(object sender, EventArgs e)
+		{
+			this.MoveTrendType(-1);
+		}
+
+		private void btnNextTrendType_Click(object sender, EventArgs e)
+		{
+			this.MoveTrendType(1);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown act like the two buttons, wherever the focus is on the
+		/// page. They are consumed at the ends of the list too, so that they never scroll the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+			{
+				this.MoveTrendType(-1);
+				return true;
+			}
+
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+			{
+				this.MoveTrendType(1);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CanMoveTrendType(int step)
+		{
+			int index = this.cboTrendType.SelectedIndex + step;
+			return index >= 0 && index < this.cboTrendType.Items.Count;
+		}
+
+		private void MoveTrendType(int step)
+		{
+			if (!this.CanMoveTrendType(step)) return;
+
+			// Raises SelectedIndexChanged, so a step is handled like a choice from the list.
+			this.cboTrendType.SelectedIndex += step;
+		}
+
+		private void RefreshTrendTypeButtons()
+		{
+			this.btnPrevTrendType.Enabled = this.CanMoveTrendType(-1);
+			this.btnNextTrendType.Enabled = this.CanMoveTrendType(1);
+		}
+
 		private void cboTrendType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.RefreshTrendTypeButtons();
+
 			// While a fetch is still running, the change is passed on with false and no second
 			// fetch is started.
 			if (this.Result.ValueRefreshing)
